A marquee can only be started from one Point or from two corner Points. A tool that already holds its box as a System.Drawing.Rectangle has to take it apart at each call, and it has to do its own arithmetic when the marquee should stand a few pixels clear of the thing it surrounds. Let CreateMarquee accept a Rectangle, with an optional pixel margin that widens the box on every side, including when the rectangle has a negative width or height. Existing map views and existing calls must keep working unchanged.

The interface offers two ways to start a marquee: a start point with an end point, or a single point. Both speak in System.Drawing.Point. A Rectangle does not convert implicitly to a Point, so a tool holding new Rectangle(10, 20, 30, 40) cannot pass it at all today. It has to write out the corners (10, 20) and (40, 60) itself, and if it wants the outline three pixels clear it also has to work out (7, 17) and (43, 63). That is small arithmetic, but it is easy to get subtly wrong, and it belongs next to the factory and not in every tool.

The obvious move is another CreateMarquee member on the interface, next to the existing two. I don't want that. MapView2dBase_t implements ToolOverlayIntf_t, so a new member without a body stops that class from compiling until it gains a matching method. A member with a default body avoids this, but only on a language version and runtime that support it, and I would have to check that first. Nothing about a Rectangle needs a view's help anyway: it is just two corners, and the two-point member already takes those.

So I put extension methods beside the interface, in the same namespace. Any code that holds a ToolOverlayIntf_t, as Tool_t does through its Overlay property, can call CreateMarquee with a Rectangle as though it were a member, provided the namespace is imported. Existing calls keep their meaning, because C# looks for extension methods only when no instance method applies, and calls with one or two Points still match the interface members. Code inside a view class has to write the call through this, which is a fair price for leaving the implementers alone.

The corner convention needs a decision. Rectangle.Right and Rectangle.Bottom are X plus Width and Y plus Height, so they lie one pixel past the last pixel covered. I pass them as they are and do not subtract one. A rectangle built with Rectangle.FromLTRB from two marquee corners then gives back exactly those corners, which is what someone converting between the two forms expects. The summary says so, because the other reading is also reasonable. For the example box the new call forwards (10, 20) and (40, 60).

An empty rectangle needs no special case. One at (5, 5) with zero size forwards (5, 5) twice, which matches what MapView2dBase_t does for the single-point overload, where it passes the same point as both corners. With a margin of 3 it becomes (2, 2) to (8, 8), a sensible box around a spot.

Negative sizes matter more, since a box dragged up and to the left can be held as a Rectangle with negative Width and Height. new Rectangle(40, 60, -30, -40) forwards start (40, 60) and end (10, 20), which keeps the drag direction. Plain inflation would go wrong here: taking 3 off Left and adding 3 to Right gives 37 and 13, which shrinks the box. I therefore flip the sign of the margin separately on each axis when that extent is negative, and the result is (43, 63) to (7, 17), wider on every side. A negative margin pulls the corners inward, and a large enough one makes them cross. I document the inward direction and leave the amount to the caller, since a marquee with its corners in either order is probably ordinary during a drag.

The comments need to follow. The opening description says marquees are placed with Point values, which stops being the whole story, so it should mention the Rectangle form. The interface should also say where conveniences of this sort live, so that the next one does not land as a member every view must implement. The two-corner member is the one everything forwards to, so its summary should point to the Rectangle form.

Tests can use a small fake ToolOverlayIntf_t that records the two points it receives. They should pin the plain box, the same box with a margin of 3, the reversed box with and without the margin, a box reversed on only one axis, and the empty rectangle. A compile-time check that calls with one Point and with two Points still reach the interface members is worth having too. Each case expects exactly one forwarded call, with the returned MarqueeIntf_t handed back untouched.

@@ -2,6 +2,7 @@
  * Factory for map tool visuals. Each Create method takes starting geometry, colours or an image,
  * and returns an interface that the caller then drives, such as RubberBandIntf_t, MarqueeIntf_t or
  * WorldOverlayIntf_t. Marquees and plain overlays are placed with System.Drawing.Point values.
+ * A marquee can also be started from a System.Drawing.Rectangle, through ToolOverlayIntfExtensions.
  * Rubber bands, persistent marquees, world overlays, areas, trails and tooltips take native
  * pointer arguments, which is why the interface is unsafe.
  */
@@ -18,6 +19,10 @@
 
 namespace NativeInterop
 {
+    /// <summary>
+    /// Every map view implements these members. A convenience that can be built on an existing
+    /// member belongs in ToolOverlayIntfExtensions, so that the views need not change.
+    /// </summary>
     unsafe interface ToolOverlayIntf_t
     {
         SonarRubberBandIntf_t CreateSonarRubberBand( SonarPoint_t *aStartPos, int aLineWidth );
@@ -28,6 +33,10 @@
 
         RubberPolylineIntf_t CreateRubberPolyline( Position_t *aStartPos, int aLineWidth );
 
+        /// <summary>
+        /// The points are opposite corners of the box. ToolOverlayIntfExtensions has overloads that
+        /// take a Rectangle and forward to this one.
+        /// </summary>
         MarqueeIntf_t CreateMarquee( Point aStartPoint, Point aEndPoint );
 
         /// <summary>
@@ -64,4 +73,31 @@
         /// </summary>
         MapTooltipIntf_t CreateTooltip( Position_t *aPosition, ProjectorIntf_t *aProjector, NativeString *aAdditionalText, [MarshalAs(UnmanagedType.U1)] bool aShowPosition, NearResultsQueue *aNearResultsQueue );
     }
+
+    static class ToolOverlayIntfExtensions
+    {
+        /// <summary>
+        /// Starts a marquee at aBox.Location and ends it at aBox.Right, aBox.Bottom. These are the
+        /// corners that Rectangle.FromLTRB would take to build the same box.
+        /// </summary>
+        public static MarqueeIntf_t CreateMarquee( this ToolOverlayIntf_t aOverlay, Rectangle aBox )
+        {
+            return aOverlay.CreateMarquee( aBox.Location, new Point( aBox.Right, aBox.Bottom ) );
+        }
+
+        /// <summary>
+        /// As above, with each side moved outward by aMargin pixels. A negative aMargin moves the
+        /// sides inward.
+        /// </summary>
+        public static MarqueeIntf_t CreateMarquee( this ToolOverlayIntf_t aOverlay, Rectangle aBox, int aMargin )
+        {
+            // A box with a negative extent runs right to left or bottom to top, so outward is reversed.
+            int marginX = aBox.Width < 0 ? -aMargin : aMargin;
+            int marginY = aBox.Height < 0 ? -aMargin : aMargin;
+
+            return aOverlay.CreateMarquee(
+                new Point( aBox.Left - marginX, aBox.Top - marginY ),
+                new Point( aBox.Right + marginX, aBox.Bottom + marginY ) );
+        }
+    }
 }
